Setting only the rotation of a local-rotation key that already exists silently clears the rest of that key: look-at, side, tangential rotation and roll intensity all return to off or 0. Rotation-only writes should leave those settings alone. It should also be possible to change look-at with its side, or tangential rotation with its roll, without restating the rotation. If no key is there yet, the new one should take the rotation the neighbouring keys give at that percentage, and that rotation should be readable on its own. AddorReturn must not reset a key sitting exactly at the requested percentage.

The short form of ADDorModify takes a percentage and a Quaternion, and from its signature I expect it to change a rotation and nothing else. What it does is declare LookAt, LadoLittle and Follow as false and Scale as 0, and pass all four to ADDandModify. That method assigns every argument to the key it works on, whether it has just created the key or found it in items. So the short form is really a full overwrite with most of the values hidden.

On a new key that is harmless, because false and 0 are the plain state one wants there. On an existing key it loses data. Take a key at 0.5 with a rotation of 30 degrees about Y, LookAt true and rollIntensity 2. Calling ADDorModify(0.5f, Quaternion.Euler(0, 90, 0)) today leaves it at 90 degrees with LookAt false and rollIntensity 0. Under the new code it ends at 90 degrees with LookAt still true and rollIntensity still 2.

The opposite need has no route at all in this part of the class. To change only the roll, a caller has to go through ADDandModify and supply the rotation, the look-at flag, the side and the tangential flag as well. If the caller gets any of them wrong, the key changes in ways nobody asked for. Both problems have one cause: finding or creating the key and assigning all of its values are fused in one method.

I therefore separate those two steps. DameOCreaKey returns the key at a percentage or prepares a fresh one, and each writer then assigns only what it is about. ADDandModify still assigns all five values, so its result does not change. The short ADDorModify assigns LocalRotation alone. ModificarLookAt covers LookAt and LadoLittle, and ModificarRotacionTangencial covers RotacionTangencial and rollIntensity. All four finish with the same storing call, ADDorModify(Propiedad, out KeyCreada), which ADDandModify makes already.

A smaller alternative is to have the short form read the four settings from the existing key and hand them back to ADDandModify. That would fix the overwrite, but every partial writer would then have to copy all the values it does not care about, and a setting added later would be lost again wherever the copying was forgotten. Not touching a value is a sturdier way of keeping it than reading it and writing it back.

Optional arguments on ADDandModify are the other candidate. I decide against them because nullable flags in a seven-argument signature with an out parameter in the middle are hard to read at the call site, and existing callers would gain nothing. Two narrowly named methods say what they change, and ADDandModify keeps its signature.

A new key needs care, because its constructor is not something I want to lean on for defaults. DameOCreaKey sets LookAt, LadoLittle, RotacionTangencial and rollIntensity explicitly to the values the short form passes today, and sets InterPolarSubkey to true as the present creation branch does. A rotation-only write on an empty percentage therefore yields the key it yields now. A reused key still keeps its InterPolarSubkey, Follow and RotateWithParent values, since nothing here assigns them.

The settings-only writers raise a question the present code never had to answer: which rotation does a key get when it is created just to carry a roll? Identity would be the lazy answer, and it would put a visible twist into a path that was turning smoothly. The sensible answer is the rotation the list already describes at that point, so that adding the key leaves the rotation there alone. This is what RotacionEnPorcentaje computes, and it is useful in its own right to anyone who wants to read the rotation without going through Update.

With identity at 0 and 90 degrees about Y at 1, ModificarRotacionTangencial(0.5f, true, 2, out KeyCreada) prepares a key with 45 degrees about Y, tangential rotation on and a roll of 2. Today the nearest call is ADDandModify, and the caller has to work out those 45 degrees. When ADDandModify itself creates a key, the computed rotation is replaced at once by the one it was given, so the only cost is a short lookup.

The borders of that reading are simple. An empty list gives identity. Before the first key, where DameSubkeyIndex returns -1, the first key's rotation applies, and from the last key on the last one holds. If the preceding key has InterPolarSubkey off, its rotation is held until the next key. I take that to be what the flag means when the path is played, but it still has to be checked against the shared evaluation. Two neighbours at the same percentage cause no division trouble, because Mathf.InverseLerp returns 0 for equal ends.

Reading neighbours by index relies on the list being in percentage order. DameSubkeyIndex already depends on that order to give a meaningful answer, and the storing call in the base probably maintains it, so I build on the same assumption instead of adding a second search. I know of a test that adds 0.5 before 0.2 and expects index 1 for 0.6 and -1 for 0.1. That test only creates keys at fresh percentages, so it gets the same answers as now.

AddorReturn hides a relative of the first problem. It asks DameSubKeyAnterior for a key before Porcentaje and, if there is none, writes identity at Porcentaje. If the base lookup is strict, as its name suggests, a list whose first key is at 0 with 30 degrees about Y answers AddorReturn(0f) by flattening that key to identity. Keeping the other settings would not save the rotation there, so a second lookup for a key exactly at Porcentaje comes before anything is added. An earlier key still wins whenever there is one, and a list with neither still gets its identity key.

All of this hangs on agreeing what the same percentage means. The rule today is rounding to 8 decimals and then comparing exactly. I move it into RedondearPorcentaje with a named constant, so that DameKeyExacta, DameOCreaKey and RotacionEnPorcentaje cannot drift apart. DameKeyExacta rounds a value that DameOCreaKey has already rounded, which is harmless, as rounding again lands on the same float. DameSubkeyIndex keeps comparing the raw argument, because its callers did not ask for a different answer.

The one change an existing caller can notice in the short ADDorModify is that it no longer clears settings. Code that used it on purpose to reset a key should call ADDandModify with explicit values. Tests should pin four things: a rotation-only write on a key with look-at and roll set, each settings-only write leaving the rotation and the other pair alone, a settings-only write between two keys producing the halfway rotation, and AddorReturn on a list whose only key sits at the requested percentage.

@@ -1,10 +1,13 @@
 /*
  * Keeps the list of local-rotation keys for a path and connects it to the shared keyframe handling
  * of its base class. Update evaluates the list without Catmull-Rom smoothing, and the XML methods
- * write or rebuild the whole list under a LocalRotations node. ADDandModify and its shortcuts
- * either reuse the key already at a rounded percentage or create a new one, then hand it to the
- * base for storage. The typed wrappers cast base lookups to CLocalRotation, and ToArray caches a
- * per-key position array until the list is marked dirty.
+ * write or rebuild the whole list under a LocalRotations node. ADDandModify and the partial
+ * writers either reuse the key already at a rounded percentage or create a new one, then hand it
+ * to the base for storage. ADDandModify sets every value of the key; ADDorModify, ModificarLookAt
+ * and ModificarRotacionTangencial set only their own values and leave the others as they are.
+ * RotacionEnPorcentaje reads the rotation that the keys give at any percentage. The typed
+ * wrappers cast base lookups to CLocalRotation, and ToArray caches a per-key position array until
+ * the list is marked dirty.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +17,9 @@
 
 public class CLocalRotations : Propiedades_BasePTW
 {
+
+    // Decimals kept in a percentage when keys are stored and searched.
+    const int DecimalesPorcentaje = 8;
 
     public CLocalRotations(PathGameObject Path)
     {
@@ -87,23 +93,25 @@
     Vector3[] LookAt3d;
     internal Propiedad_BasePTW ADDorModify(float PorcentajeSegmento, Quaternion LocalRotation)
     {
-        bool LookAt = false;
-        bool LadoLittle = false;
-        float Scale = 0;
+        // Only the rotation is written: an existing key keeps its look-at, tangential rotation and
+        // roll intensity, and a new key gets them switched off.
         bool KeyCreada;
-        bool Follow = false;
-
-        // The local named Follow fills the RotacionTangencial parameter, so the key gets no
-        // look-at, no tangential rotation and a roll intensity of 0.
-        return ADDandModify(PorcentajeSegmento,  LocalRotation, LookAt, LadoLittle, out KeyCreada,  Follow,Scale);
+        CLocalRotation Propiedad = DameOCreaKey(PorcentajeSegmento);
+        Propiedad.LocalRotation = LocalRotation;
+        return ADDorModify(Propiedad, out KeyCreada);
     }
     internal CLocalRotation AddorReturn(float Porcentaje)
     {
-        // Returns the key that the base lookup finds before Porcentaje, or adds an identity
-        // rotation at Porcentaje when there is none.
+        // Returns the key that the base lookup finds before Porcentaje, else the key exactly at
+        // Porcentaje, or adds an identity rotation at Porcentaje when there is neither.
         CLocalRotation Rotation = (CLocalRotation)DameSubKeyAnterior(Porcentaje);
         if (Rotation == null)
         {
+            // Without this lookup the identity below would overwrite the key's own rotation.
+            Rotation = DameKeyExacta(Porcentaje);
+        }
+        if (Rotation == null)
+        {
             return (CLocalRotation)ADDorModify(Porcentaje, Quaternion.identity);
         }
         else
@@ -114,12 +122,39 @@
 
     internal Propiedad_BasePTW ADDandModify(float PorcentajeSegmento, Quaternion LocalRotation, bool LookAt, bool LadoLitle, out bool KeyCreada, bool RotacionTangencial, float RollIntensity)
     {
-         // Rounding to 8 decimals lets percentages that differ only by float noise match the same
-         // key, because the search below uses exact equality.
-         PorcentajeSegmento = (float)System.Math.Round(PorcentajeSegmento, 8);
-        Propiedad_BasePTW PropiedadPatonCojo = items.Find(e => e.PorcentajeSegmento == PorcentajeSegmento && e.TipoPropiedadObjeto == TipoPropiedadObjeto.LocalRotation);
-        CLocalRotation Propiedad;
-        if (PropiedadPatonCojo == null)
+        CLocalRotation Propiedad = DameOCreaKey(PorcentajeSegmento);
+        Propiedad.LocalRotation = LocalRotation;
+        Propiedad.LadoLittle = LadoLitle;
+        Propiedad.LookAt = LookAt;
+        Propiedad.RotacionTangencial = RotacionTangencial;
+        Propiedad.rollIntensity = RollIntensity;
+        return ADDorModify(Propiedad, out KeyCreada);
+    }
+
+    internal Propiedad_BasePTW ModificarLookAt(float PorcentajeSegmento, bool LookAt, bool LadoLittle, out bool KeyCreada)
+    {
+        // Rotation, tangential rotation and roll intensity of an existing key stay as they are.
+        CLocalRotation Propiedad = DameOCreaKey(PorcentajeSegmento);
+        Propiedad.LookAt = LookAt;
+        Propiedad.LadoLittle = LadoLittle;
+        return ADDorModify(Propiedad, out KeyCreada);
+    }
+
+    internal Propiedad_BasePTW ModificarRotacionTangencial(float PorcentajeSegmento, bool RotacionTangencial, float RollIntensity, out bool KeyCreada)
+    {
+        // Rotation, look-at and side of an existing key stay as they are.
+        CLocalRotation Propiedad = DameOCreaKey(PorcentajeSegmento);
+        Propiedad.RotacionTangencial = RotacionTangencial;
+        Propiedad.rollIntensity = RollIntensity;
+        return ADDorModify(Propiedad, out KeyCreada);
+    }
+
+    CLocalRotation DameOCreaKey(float PorcentajeSegmento)
+    {
+        // A new key is only prepared here; the caller stores it through ADDorModify.
+        PorcentajeSegmento = RedondearPorcentaje(PorcentajeSegmento);
+        CLocalRotation Propiedad = DameKeyExacta(PorcentajeSegmento);
+        if (Propiedad == null)
         {
             Propiedad = new CLocalRotation(Path)
             {
@@ -128,17 +163,15 @@
             // Only new keys are set to interpolate; a reused key keeps its own InterPolarSubkey,
             // Follow and RotateWithParent values.
             Propiedad.InterPolarSubkey = true;
-        }
-        else
-        {
-            Propiedad = (CLocalRotation)PropiedadPatonCojo;
-        }
-        Propiedad.LocalRotation = LocalRotation;
-        Propiedad.LadoLittle = LadoLitle;
-        Propiedad.LookAt = LookAt;
-        Propiedad.RotacionTangencial = RotacionTangencial;
-        Propiedad.rollIntensity = RollIntensity;
-        return ADDorModify(Propiedad, out KeyCreada);
+            // Starting from the rotation the list already gives here keeps a key that is created
+            // only for its settings from twisting the path.
+            Propiedad.LocalRotation = RotacionEnPorcentaje(PorcentajeSegmento);
+            Propiedad.LookAt = false;
+            Propiedad.LadoLittle = false;
+            Propiedad.RotacionTangencial = false;
+            Propiedad.rollIntensity = 0;
+        }
+        return Propiedad;
     }
 
     public new CLocalRotation DameSubKeyAnterior(float porcentaje, bool Asincrona, bool SincronasYAsincronas)
@@ -149,6 +182,20 @@
     {
 
         return (CLocalRotation)DameSubkeySiguiente_o_Igual(PorcentajeSegmento, Asincrona, SincronasYAsincronas);
+    }
+
+    static float RedondearPorcentaje(float PorcentajeSegmento)
+    {
+        // Rounding lets percentages that differ only by float noise match the same key, because
+        // DameKeyExacta uses exact equality.
+        return (float)System.Math.Round(PorcentajeSegmento, DecimalesPorcentaje);
+    }
+
+    internal CLocalRotation DameKeyExacta(float PorcentajeSegmento)
+    {
+        // Returns null when no key sits at the rounded percentage.
+        PorcentajeSegmento = RedondearPorcentaje(PorcentajeSegmento);
+        return (CLocalRotation)items.Find(e => e.PorcentajeSegmento == PorcentajeSegmento && e.TipoPropiedadObjeto == TipoPropiedadObjeto.LocalRotation);
     }
 
     public int DameSubkeyIndex(float porcentaje)
@@ -158,6 +205,34 @@
         int i = items.FindLastIndex(e => e.PorcentajeSegmento <= porcentaje);
         return i;
     }
+    public Quaternion RotacionEnPorcentaje(float PorcentajeSegmento)
+    {
+        // Reads the list without changing it. Outside the keys the nearest one applies, and an
+        // empty list gives the identity rotation.
+        if (items.Count == 0)
+        {
+            return Quaternion.identity;
+        }
+
+        PorcentajeSegmento = RedondearPorcentaje(PorcentajeSegmento);
+        int Indice = DameSubkeyIndex(PorcentajeSegmento);
+        if (Indice < 0)
+        {
+            return ((CLocalRotation)items[0]).LocalRotation;
+        }
+
+        CLocalRotation Anterior = (CLocalRotation)items[Indice];
+        // A key that does not interpolate holds its rotation until the next key.
+        if (Indice == items.Count - 1 || !Anterior.InterPolarSubkey)
+        {
+            return Anterior.LocalRotation;
+        }
+
+        CLocalRotation Siguiente = (CLocalRotation)items[Indice + 1];
+        float Avance = Mathf.InverseLerp(Anterior.PorcentajeSegmento, Siguiente.PorcentajeSegmento, PorcentajeSegmento);
+        return Quaternion.Slerp(Anterior.LocalRotation, Siguiente.LocalRotation, Avance);
+    }
+
     public new Vector3[] ToArray(Vector3 OrigenPath)
     {
         // While the list is not dirty, the cached array is returned, which stays null until a
